The game-development tests only check the advertising price text at two points: $5000 after two levels and $12500 at the cap of 5. The levels in between are not checked. Nothing checks that a reset lets the count start again from level 1. Nothing checks that the price on screen is what the player is actually charged at the highest level. A wrong step in the price table, or a charge that differs from the shown price, would go unnoticed. The advertising purchase should be covered at every level, after a reset, and at the point of payment.

The two advertising checks in these tests cover only two points. The first test presses AdvPlus twice and expects "$5000". The second presses it six times and expects GameDev.Adv to be 5 with "$12500". Its comment states the rule the text should follow: the price rises by 2500 per level. Levels 1, 3 and 4 are never looked at. The sixth press is only judged by the final state, so a press that pushed the level to 6 and then got corrected somewhere else would still pass.

I will state the rule once, as a small static helper next to PressUntilPage. It builds the expected text for a level as "$" followed by 2500 times the level. The test then reads as the rule instead of a list of literal strings. Level 2 gives "$5000" and level 5 gives "$12500", matching the literals already in the file. I keep those literals where they are. The helper sits beside them as an extra check and does not replace them, so no existing assertion gets weaker.

In the first test I split the two presses. After the first press, GameDev.Adv should be 1 and the text "$2500". After the second press, the existing "$5000" check stays unchanged. This also pins down that the level starts at 0 in a fresh game. The old assertion already implies that, because two presses showing two levels' worth of price only works from 0.

In the second test the six-press loop gets a check inside the loop. After press i+1 the expected level is Math.Min(i + 1, 5), and both GameDev.Adv and the price text must match it. Math comes from System, which is already imported. For the first five presses this expects 1 through 5 and "$2500" through "$12500". For the sixth press it expects 5 and "$12500" again, so the cap is checked at the exact press that hits it. The final asserts of 5 and "$12500" after the loop stay. The old comment describes the checks as "2 levels show $5000 and 5 levels show $12500", which no longer matches, so I rewrite it to describe the per-press check.

After ReloadAdv the test currently only asserts that GameDev.Adv is 0. A reset that zeroed the level but left the price text stale, or left the level unable to climb again, would pass. I add one more AdvPlus after the reset and expect level 1 with "$2500". Then I call ReloadAdv again and assert 0. The GameCreation part of the test then starts from the same advertising state it always had. That part checks the page and the OK counters, not the advertising, so I leave it alone.

I can work out the charge from numbers already in the file. With a score of 4999, FirstPageBuy leaves the page at 0 and the score untouched. With 10000 and two levels of advertising, the score ends at exactly 0 after NextAdv. So the start fee plus $5000 of advertising is 10000, which makes the start fee 5000. I don't need to know whether FirstPageBuy deducts the fee immediately or NextAdv deducts everything, because both tests only look at the score after NextAdv.

The new test starts a game with a score of 20000 and presses AdvPlus five times. It checks that the text reads the level-5 price, then calls NextAdv. If the charge matches the shown price, the score should be 20000 minus 5000 minus 12500, which is 2500. Page 2 (Pages[2]) should be active, as it is in the first test after NextAdv. GameDev.Adv should still be 5. The first test shows Adv keeps its value until AcceptProfit, which resets it to 0, so NextAdv should probably not clear it. The score of 15000 left after the start is more than the $12500 price, so any affordability check in NextAdv should pass.

Why five levels and not some other number? Two levels are already covered by the first test. Five is the cap, where an off-by-one in either the cap or the price multiplier would change the charge. If the price table stopped at 4 levels while the counter went to 5, the text check inside the loop would catch it. If the charge used a different table from the text, the 2500 balance check would catch that.

I considered reusing PressUntilPage for these advertising presses. It waits for a page change, and AdvPlus never changes the page. It would press a thousand times and hide the per-press behaviour, so plain loops fit better. I also keep the new helper's name distinct from anything on GameDev, since it only describes what the test expects.

Some edge cases are deliberately left out. I don't assert the text at level 0 after a reload, because nothing in these tests shows what ReloadAdv writes into PriceAdvText. Guessing "$0" would be a check the code has never been held to. I also don't test NextAdv with no advertising or with too little money, because the tests give no evidence of how those paths behave. The profit formatting test stays untouched, since this work is only about the price and charge for advertising.

@@ -26,6 +26,15 @@
         return presses;
     }
 
+    /// <summary>
+    /// The price text shown for an advertising level; each level adds $2500, so level 2 reads
+    /// $5000 and level 5 reads $12500.
+    /// </summary>
+    static string AdvPriceText(int level)
+    {
+        return "$" + (2500 * level);
+    }
+
     [Fact]
     public void AGameGoesThroughTheSevenPagesAndPaysItsProfit()
     {
@@ -39,6 +48,8 @@
         School.programming = 100;
         dev.FirstPageBuy();
         dev.AdvPlus();
+        Assert.Equal(1, GameDev.Adv);
+        Assert.Equal("$2500", dev.PriceAdvText.text);
         dev.AdvPlus();
         Assert.Equal("$5000", dev.PriceAdvText.text);
         dev.NextAdv();
@@ -79,14 +90,23 @@
         dev.FirstPageBuy();
         Assert.Equal(0, GameDev.page);
         Assert.Equal(4999, Home.score);
+        // Each press adds one level and $2500 to the price text until the cap of 5; the sixth
+        // press leaves both at 5 levels and $12500.
         for (int i = 0; i < 6; i++)
         {
             dev.AdvPlus();
+            int level = Math.Min(i + 1, 5);
+            Assert.Equal(level, GameDev.Adv);
+            Assert.Equal(AdvPriceText(level), dev.PriceAdvText.text);
         }
-        // Six presses stop at 5, and the price text rises by 2500 per level: 2 levels show $5000
-        // and 5 levels show $12500.
         Assert.Equal(5, GameDev.Adv);
         Assert.Equal("$12500", dev.PriceAdvText.text);
+        dev.ReloadAdv();
+        Assert.Equal(0, GameDev.Adv);
+        // After a reload the levels count up from the start again.
+        dev.AdvPlus();
+        Assert.Equal(1, GameDev.Adv);
+        Assert.Equal("$2500", dev.PriceAdvText.text);
         dev.ReloadAdv();
         Assert.Equal(0, GameDev.Adv);
 
@@ -127,4 +147,24 @@
         game.Frame(0);
         Assert.Equal("$2M", dev.Profit.text);
     }
+
+    [Fact]
+    public void StartingAGameChargesTheAdvertisingPriceThatIsShown()
+    {
+        Engine game = NewGame.Start();
+        GameDev dev = game.Find<GameDev>();
+        Home.score = 20000;
+        dev.FirstPageBuy();
+        for (int i = 0; i < 5; i++)
+        {
+            dev.AdvPlus();
+        }
+        Assert.Equal(AdvPriceText(5), dev.PriceAdvText.text);
+        dev.NextAdv();
+        // The start costs what is left of 10000 after $5000 of advertising in the first test, so
+        // 20000 less the start and $12500 of advertising leaves 2500.
+        Assert.Equal(2500, Home.score);
+        Assert.True(dev.Pages[2].activeSelf);
+        Assert.Equal(5, GameDev.Adv);
+    }
 }
